The row stripe formatting code repeats itself. Registering a cell has one full branch for first stripes and another for second stripes, identical except for the style element. The preparation check then names the same two elements again. A future correction could easily reach one copy and miss another. Please rewrite this so the registration steps exist once and the choice of stripe elements is made in one spot. Formatting results must stay exactly as they are.

RegisterPositionInfo looks up the stripe info for the cell's row and then runs through two blocks. Each one tests the stripe kind, asks styleCache whether that kind has a format, builds the same borders value from the same three arguments, and registers the format index. The only real difference between them is FirstRowStripe against SecondRowStripe. The comment above them has to explain that the branches exclude each other, which is a sign that the shape of the code doesn't show it. CheckPrepare names the same pair a second time in its own condition.

What varies is a single value, so I want to compute that value first and let everything after it run in a straight line. A small private method maps a TableStyleStripeInfo to its TableStyleElementType through IsFirstStripe. The check, the borders and the registration then each appear once. The test for either format moves out of CheckPrepare into a method beside that mapping, so the two element names sit together. The options and field-count conditions stay in CheckPrepare, because they concern the owner and not the style elements.

I considered turning the second block into an else branch. That would make the exclusivity plain, but the borders and registration lines would still be written twice. I also considered a helper that takes the element type and does the registration, called from both branches. It would need most of the method's locals as parameters and would still leave a branch whose arms differ in one argument. Selecting the element type up front is smaller and reads in the order the decision is made. It does rely on TableStyleElementType being an ordinary type that can be returned and held in a local, which is probably an enum given how its members are used.

Take a row in a second stripe with a style that defines only FirstRowStripe. Today the first condition fails on isFirstStripe, the second fails on HasDifferentialFormatting, and nothing is registered. Afterwards the element type is SecondRowStripe, the format check fails, and the method returns with nothing registered. Now take a row in a first stripe with both formats defined. Today the first block registers the FirstRowStripe index with the computed borders and the second is skipped. Afterwards the same index and the same borders arrive through the single call.

Some details have to survive. A row the stripes cache doesn't contain must still register nothing, so that test becomes an early return ahead of GetStripeInfo, matching the null check just above it. The columns cache must only be touched once a format is known to exist, so the borders are still built after that check. A missing stripe format must never fall back to the other kind. In CheckPrepare the order of evaluation also holds: the style is consulted last, and the second format only when the first is absent.

Tests should pin the four combinations of stripe kind and defined format, including the two where only the opposite format exists, plus a row outside the cache. For CheckPrepare, a style with either format alone should pass when the option and fields allow it, and a style with neither should fail.

@@ -10,8 +10,7 @@
             // Requires the ShowRowStripes option, at least one data or column field, and at least
             // one of the two stripe formats defined in the style.
             return owner.Options.ShowRowStripes && (owner.DataFieldsCount != 0 || owner.ColumnFieldsCount != 0) && 
-                (styleCache.HasDifferentialFormatting(TableStyleElementType.FirstRowStripe)
-                || styleCache.HasDifferentialFormatting(TableStyleElementType.SecondRowStripe));
+                HasAnyStripeFormat(styleCache);
         }
 
         public void RegisterPositionInfo(ActualTableStyleCellFormatting formatting, CellPosition absolutePosition, IPivotStyleOwner owner, TableStyleElementInfoCache styleCache) {
@@ -21,20 +20,15 @@
             if (rowStripesCache == null)
                 return;
             int row = absolutePosition.Row;
-            if(rowStripesCache.ContainsIndex(row)) {
-                TableStyleStripeInfo stripeInfo = rowStripesCache.GetStripeInfo(row);
-                bool isFirstStripe = stripeInfo.IsFirstStripe;
-                // The two branches exclude each other through isFirstStripe, and a stripe kind
-                // whose format is missing in the style is skipped.
-                if(isFirstStripe && styleCache.HasDifferentialFormatting(TableStyleElementType.FirstRowStripe)) {
-                    TableStyleFormatBordersOutlineInfo borders = GetBordersOutlineInfo(absolutePosition, caches.ColumnsCache.GeneralCache, stripeInfo);
-                    formatting.RegisterCellFormatting(styleCache.GetDifferentialFormatIndex(TableStyleElementType.FirstRowStripe), borders);
-                }
-                if (!isFirstStripe && styleCache.HasDifferentialFormatting(TableStyleElementType.SecondRowStripe)) {
-                    TableStyleFormatBordersOutlineInfo borders = GetBordersOutlineInfo(absolutePosition, caches.ColumnsCache.GeneralCache, stripeInfo);
-                    formatting.RegisterCellFormatting(styleCache.GetDifferentialFormatIndex(TableStyleElementType.SecondRowStripe), borders);
-                }
-            }
+            if (!rowStripesCache.ContainsIndex(row))
+                return;
+            TableStyleStripeInfo stripeInfo = rowStripesCache.GetStripeInfo(row);
+            TableStyleElementType stripeElementType = GetStripeElementType(stripeInfo);
+            // A stripe kind whose format is missing in the style is skipped.
+            if (!styleCache.HasDifferentialFormatting(stripeElementType))
+                return;
+            TableStyleFormatBordersOutlineInfo borders = GetBordersOutlineInfo(absolutePosition, caches.ColumnsCache.GeneralCache, stripeInfo);
+            formatting.RegisterCellFormatting(styleCache.GetDifferentialFormatIndex(stripeElementType), borders);
         }
         public CellRangeBase GetFormatRanges(IPivotStyleOwner owner, TableStyleElementInfoCache styleCache) {
             return null;
@@ -43,6 +37,16 @@
         public int GetDifferentialFormatIndex(TableStyleElementInfoCache styleCache) {
             return -1;
         }
+        // The style elements used by row stripes are named only in the two methods below.
+        bool HasAnyStripeFormat(TableStyleElementInfoCache styleCache) {
+            return styleCache.HasDifferentialFormatting(TableStyleElementType.FirstRowStripe)
+                || styleCache.HasDifferentialFormatting(TableStyleElementType.SecondRowStripe);
+        }
+
+        TableStyleElementType GetStripeElementType(TableStyleStripeInfo stripeInfo) {
+            return stripeInfo.IsFirstStripe ? TableStyleElementType.FirstRowStripe : TableStyleElementType.SecondRowStripe;
+        }
+
         /// <summary>
         /// Left and right outline flags come from comparing the cell's relative column with the
         /// first and last relative data columns. For example, with those at 0 and 4, relative
